Some outcomes in the small-scale VAT report tab happen without anyone being told. If drawing yields no report, loading carries on quietly. If verification gives back no result, neither the verify nor the submit button reacts. If submit gets the code -999990, the report only drops back to the unverified status. Support cannot tell these cases apart or see that they happened. Each should leave a diagnostic warning saying which case it was, with the declaration period and current report status. Leave taxpayer numbers and server message text out. What the user sees must not change.

Four outcomes in this tab end without any sign. While loading, a null reportDictionary skips ReportShow and execution goes straight on to GetVaule. In the verify handler, the block that deals with returnMessage closes with nothing for the opposite case, so a null result falls through. The submit handler has the same gap after its own verification. It also withholds the warning box when XXDM is "-999990", although by then the status is "1" and the buttons have been updated.

To the person at the screen these look alike: a button was clicked, or the tab opened, and nothing was explained. No exception is raised at these points, so no error box appears and nothing is left to inspect afterwards. The need is for evidence, not for new behaviour. Whether a null verification result deserves a message box is a product decision, and the existing comment on "-999990" describes that silence as it stands, so I leave the interface alone.

I write the evidence through System.Diagnostics.Trace. It belongs to the standard library, costs one using line, and lets a deployment choose where the output goes by attaching a listener. The alternative is a message box at each spot, as the neighbouring branches do, but that would interrupt the user and alter the submit flow. Trace calls are compiled in only when the TRACE symbol is defined. That is probably so for this project, as it is the usual project default, but it should be checked for the release configuration.

All four cases need the same surrounding facts, so a small private method, TraceReportWarning, takes the description and adds reliefNatureCode, both period dates and reportStatus. One fixed prefix makes the entries easy to filter, and the description travels as a format argument, so braces inside it cannot break formatting. I deliberately leave out the enterprise tax number and the server text in XXNR, because a trace file can end up with people who should not read declaration details. For "-999990" I do add XXBM, the code that the ordinary warning box already receives.

Take a submit where verification returns an object whose XXDM is "-999990". At present the condition is false, the box is skipped and the handler ends with no record. With the new else branch the box is still skipped, and one warning is written that contains -999990, the XXBM value and reportStatus=1, since the status has already been lowered at that point. Now take a verify click where the result is null. At present nothing at all follows. Afterwards one warning names the verify step and shows whatever reportStatus held, because nothing on that path reassigns it.

The edge cases are mild. The first half of the submit condition, returnMessage != null, is already guaranteed by the enclosing block, so its else branch can only mean the special code, and reading XXBM there is safe. Should reportStatus or a period date be null, formatting prints an empty value and does not throw. An ordinary failed check, with any other code, still shows its box and writes no extra warning, which keeps the entries limited to cases that would otherwise be invisible.

The loading case runs inside the drawing block's own try, so a listener that throws would be treated there like any drawing failure. The default listener does not behave that way, and I do not think a further guard is worth its weight. The sequence after the check is untouched: GetVaule still follows whether or not there was a dictionary. I extend the comment above that check so it says why the warning exists.

A test should attach a listener and pin down exactly one warning for each of the four cases, with the right description and status. It should also pin down that none appears when reportDictionary is present or when verification fails with an ordinary code. It is worth asserting too that neither the tax number nor the XXNR text occurs in the output, since a later addition could easily bring them in.

@@ -15,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -25,6 +26,22 @@
 {
     public partial class Test : UserControl
     {
+        /// <summary>
+        /// 记录界面上没有任何提示的异常情况，便于排查问题
+        /// </summary>
+        private void TraceReportWarning(string detail)
+        {
+            // The enterprise tax number and the server's message text are left out on purpose,
+            // because trace output may be passed on to other people.
+            Trace.TraceWarning(
+                "小规模增值税报表：{0} [reliefNatureCode={1}，所属期={2}至{3}，reportStatus={4}]",
+                detail,
+                reliefNatureCode,
+                TaxPeriodStartDate,
+                TaxPeriodEndDate,
+                reportStatus);
+        }
+
         /// <summary>
         /// 加载报表
         /// </summary>
@@ -149,10 +166,14 @@
                             WriteReportBasicData(baseData, ref ISEmptyRowListBZJC);
 
                             // When DrawReport returns null, only ReportShow is skipped; the steps
-                            // after it still run.
+                            // after it still run. The trace warning is the only sign of this case.
                             if (reportDictionary != null)
                             {
                                 ReportShow(ISEmptyRowListBZJC);
+                            }
+                            else
+                            {
+                                TraceReportWarning("加载时DrawReport未返回报表，已跳过ReportShow。");
                             }
                             GetVaule();
 
@@ -346,6 +367,11 @@
                             UpdateSBZT(2);
                         }
                     }
+                    else
+                    {
+                        // The user sees no reaction to the click in this case.
+                        TraceReportWarning("校验操作未返回校验结果。");
+                    }
                 }
                 else
                 {
@@ -398,7 +424,16 @@
                             {
                                 Common.ShowNewMesssgeBoxMibeto(MibetoMessageType.Warning, returnMessage.XXNR, "校验错误", MibetoMessageButtonType.OKOnly, returnMessage.XXBM);
                             }
+                            else
+                            {
+                                TraceReportWarning("提交前校验返回代码-999990，未向用户提示，XXBM=" + returnMessage.XXBM + "。");
+                            }
                         }
+                    }
+                    else
+                    {
+                        // Nothing is submitted and the user sees no reaction in this case.
+                        TraceReportWarning("提交前校验未返回校验结果，未执行提交。");
                     }
                 }
                 else
